The security tests that expect a refusal do not show why the request is refused. The case of a wrong password, unknown user or blocked login stores no role and never shows that its stored login works, so a missing access object proves little. The dotted login is never checked for its access, the full access without logins is not contrasted with a database that has one, and the principal test does not show that the loaded access belongs to that principal. Each outcome should be tied to its stated cause, and every existing check must stay.

The weakest place is the theory for refused requests. It stores the login "operator" with the flags of the case, sends the case's request, and asserts that `authenticated` is false and that `access` is null. Both are negative results, and a negative result can have many causes. Nothing in the test body shows that the stored login could ever be accepted.

The null check has a more specific problem. The body calls `Login` but never `Role`, so no role belongs to "operator" when `TryGetAccessInfo` runs. The comment says that the request gets no access info because it fails authentication. With no role stored, the test cannot separate that reason from the plain absence of rights to hand out. I do not know what `SecurityManager` returns for a valid login without a role, and this assertion should not depend on the answer.

Take a request for "operator" with the password "wrong". Under the present lines there is one login and no role, `authenticated` is false, `access` is null, and the test passes. If the password comparison rejected every password, the values would be the same and the test would still pass. Under the new lines the role is stored and "operator" with "Secret-1" must first be accepted and get `AccessType.Read` on `AccessNodeType.Modules`. A comparison that rejects everything therefore fails before the refusal is even tried.

The case with different flags gains the most. Its login and password are right, so the flags alone should cause the refusal. I therefore write the login with the default flags, check that it is accepted, delete the row, write it again with the flags of the case, and then expect the refusal. The role stays in place throughout. For the other two cases the second row repeats the first, and the only difference left is the password or the login in the request.

I could expect the refusal first and check the good request afterwards. I prefer the good request first, because a system that counts failed attempts could make an acceptance after a refusal depend on that count. I have no sign that such a counter exists here, but this order does not need to care. It is also the order that the dotted login test already uses. Deleting and inserting through `Login` is better than updating the flag column directly, because `Login` then stays the only code in the test that knows how the row is written.

The accept and refuse checks are now needed in several tests, so I put them in two helpers. `AssertAccepted` requires that both calls succeed, that `authenticated` is true, and that the access is present, not full, and has read on modules. `AssertRejected` holds exactly what the theory asserts today: both calls succeed, `authenticated` is false and `access` is null. Both helpers pass `result.Error` to `Assert.True`, so a call that fails shows its error text. Today the `TryGetAccessInfo` assertion in the theory drops that text.

The dotted login test has a similar gap. It calls `TryAuthenticate` for "j.doe" with the right and the wrong password, but it never asks for access. A dotted name that is handled differently when rights are looked up would go unnoticed. With a role stored for "j.doe", `AssertAccepted` covers both calls for "Secret-1" and `AssertRejected` covers both for "wrong". The two checks of the `authenticated` flag are still made, now inside the helpers. I expect the role lookup to treat the dot as an ordinary character, but that is an inference, and running the test has to confirm it.

The full access test sends "anyone" with the password "x" and expects `FullAccess` and write on logins. The reason is meant to be that there are no logins, yet the test shows only one side of that condition. Code that gave full access to "anyone" in every database would pass it. Once "operator" is stored, the same request has to be refused: `authenticated` becomes false and `access` becomes null. The theory already expects this for a login that is not stored, so I am not introducing a new rule.

The principal test deletes the settings, calls the same principal again and uses `Assert.Same`. That does rule out a reload that builds a new object. The comment goes further and says that the access is held by the principal. A store shared by all principals and keyed by the identity name would also return the same object, so the assertion does not support that part of the comment.

To settle this, I store a different role after the delete, one that gives write on modules where `RoleXml` gives read. A second principal with the identity "operator" must then get `AccessType.Write`, while the first still returns its own object with `AccessType.Read`. With a shared store the second principal would see read, and the test would fail. Under the present lines no second principal is ever asked. I build the changed role from `RoleXml` with `Replace`, so the two roles differ in that single node.

I considered checking the second principal straight after the delete, with no role stored. That would make the test assert what a login without a role gets, which is a separate question that this test has no reason to answer. Storing a second role avoids it and gives a definite expected value. The delete stays, because otherwise two roles would be stored for the same login and the result would depend on which one is read.

No production code changes, and nothing in the stored rows takes a new form, since all rows still go through `Login` and `Role`. The header comment gets a sentence about the two helpers, and the comments beside the changed assertions now give the cause being tested. The new checks are stricter, so one of them could expose behaviour that the old ones let through. In that case I would look at `SecurityManager` or `CustomPrincipal` before touching the expectation.

@@ -4,7 +4,9 @@
  * PersistedSetting rows that link the login to role XML. Request builds what a console sends, with
  * the password encrypted under the AES key that the constructor puts on the EncryptionKeyProvider
  * singleton. xUnit builds a new class instance for each test, so that key is set again before
- * every test.
+ * every test. AssertAccepted and AssertRejected check both SecurityManager calls for one request.
+ * A test that expects a refusal also shows the accepted or unrestricted counterpart, so that the
+ * refusal can only come from the difference between the two.
  */
 using System;
 using System.Security.Principal;
@@ -58,6 +60,32 @@
             return new AuthenticationEntity { AuthenticationType = AuthorizationEntity.AuthenticationTypes.Wisdom, WisdomUser = login, WisdomPasswordEncrypted = encrypted };
         }
 
+        /// <summary>The request authenticates and gets the rights of RoleXml, which Role must have stored for the login.</summary>
+        private static void AssertAccepted(string login, string password)
+        {
+            Result result = SecurityManager.TryAuthenticate(Request(login, password), null, out bool authenticated);
+            Assert.True(result, result.Error);
+            Assert.True(authenticated);
+
+            result = SecurityManager.TryGetAccessInfo(Request(login, password), null, out AccessInfo access);
+            Assert.True(result, result.Error);
+            Assert.NotNull(access);
+            Assert.False(access.FullAccess);
+            Assert.Equal(AccessType.Read, access.GetNodeAccess(AccessNodeType.Modules));
+        }
+
+        /// <summary>Both calls succeed, but the request is not authenticated and gets no access info (null).</summary>
+        private static void AssertRejected(string login, string password)
+        {
+            Result result = SecurityManager.TryAuthenticate(Request(login, password), null, out bool authenticated);
+            Assert.True(result, result.Error);
+            Assert.False(authenticated);
+
+            result = SecurityManager.TryGetAccessInfo(Request(login, password), null, out AccessInfo access);
+            Assert.True(result, result.Error);
+            Assert.Null(access);
+        }
+
         public SecurityTests()
         {
             // 32 bytes form an AES-256 key, and the fixed seed gives the same key on every run.
@@ -97,18 +125,17 @@
         {
             using (new TestDatabase())
             {
-                // The stored login is always "operator"; the cases vary the requested login, the
-                // password or the flags.
+                // The stored login is always "operator". With its own password, the default flags
+                // and a role it is accepted, so the stored rows are good.
+                Login("operator", "Secret-1");
+                Role("operator", RoleXml);
+                AssertAccepted("operator", "Secret-1");
+
+                // The role stays. Only the requested login, the password or the flags of the case
+                // differ now, so the refusal comes from that difference.
+                Rows.Execute("DELETE FROM managementaccess");
                 Login("operator", "Secret-1", flags);
-
-                Result result = SecurityManager.TryAuthenticate(Request(login, password), null, out bool authenticated);
-                Assert.True(result, result.Error);
-                Assert.False(authenticated);
-
-                // A request that fails authentication still succeeds as a call, but it gets no
-                // access info (null).
-                Assert.True(SecurityManager.TryGetAccessInfo(Request(login, password), null, out AccessInfo access));
-                Assert.Null(access);
+                AssertRejected(login, password);
             }
         }
 
@@ -119,12 +146,12 @@
             {
                 // A login with a dot in it is still checked against its stored hash: the right
                 // password passes and a wrong one fails.
+                // The role of such a login must be found as well.
                 Login("j.doe", "Secret-1");
-
-                Assert.True(SecurityManager.TryAuthenticate(Request("j.doe", "Secret-1"), null, out bool authenticated));
-                Assert.True(authenticated);
-                Assert.True(SecurityManager.TryAuthenticate(Request("j.doe", "wrong"), null, out authenticated));
-                Assert.False(authenticated);
+                Role("j.doe", RoleXml);
+
+                AssertAccepted("j.doe", "Secret-1");
+                AssertRejected("j.doe", "wrong");
             }
         }
 
@@ -139,6 +166,11 @@
                 Assert.True(result, result.Error);
                 Assert.True(access.FullAccess);
                 Assert.Equal(AccessType.Write, access.GetNodeAccess(AccessNodeType.Logins));
+
+                // As soon as one login exists, the same request is refused, so the full access came
+                // from the empty table.
+                Login("operator", "Secret-1");
+                AssertRejected("anyone", "x");
             }
         }
 
@@ -157,11 +189,20 @@
                 Assert.True(result, result.Error);
                 Assert.Equal(AccessType.Read, access.GetNodeAccess(AccessNodeType.Modules));
 
-                // The settings are deleted, yet the second call returns the very same object, so
-                // the access is held by the principal after the first load.
+                // The role is replaced by one that gives write on modules. A new principal of the
+                // same identity loads the new role.
                 Rows.Execute("DELETE FROM PersistedSetting");
+                Role("operator", RoleXml.Replace("<MODULES>read</MODULES>", "<MODULES>write</MODULES>"));
+                var other = new CustomPrincipal(new GenericIdentity("operator"), null);
+                result = other.TryGetAccessInfo(out IAccessInfo changed);
+                Assert.True(result, result.Error);
+                Assert.Equal(AccessType.Write, changed.GetNodeAccess(AccessNodeType.Modules));
+
+                // The first principal still returns the very same object with the old rights, so the
+                // access is held by the principal after the first load.
                 Assert.True(principal.TryGetAccessInfo(out IAccessInfo again));
                 Assert.Same(access, again);
+                Assert.Equal(AccessType.Read, again.GetNodeAccess(AccessNodeType.Modules));
                 Assert.False(principal.IsInRole("anything"));
             }
         }
